Today a caller can get one hash for a whole KalkulationData. When two hashes differ, that is all it learns: a new Druckdatum in the print header looks the same as a reworked K4 or a different SelectedK3. We want to be able to record the state of a calculation and later ask which of its segments would now be saved differently. The answer should give the segments by their KalkulationData property names, in file order. A segment with no recorded state counts as changed. Saved files and the existing overall hash must stay exactly as they are.

ComputeHash renders the complete calculation into memory and returns one uppercase hex MD5 for all of it. That answers whether two objects serialize identically, and nothing more. Once the strings differ, the caller has no way from here to learn where the difference sits, although WriteCalcElements already treats the data as a sequence of clearly separate segments.

The cause is structural. The sequence exists only as a run of hard-coded calls inside WriteCalcElements: the print header, K2, the K3 sheets, SelectedK3, K4, K6, Bm and the K7 collection. Nothing else can ask for one of these alone. The SelectedK3 step is not even a method of its own, just an inline null check with a WriteString call between two others.

The gap matters most for the print header. Druckdatum is one of its values, so a calculation whose written print date moves gets a new overall hash even if every figure is untouched. A caller that wants to treat that differently from a real change in K4 cannot do so with a single string.

I want the sequence to become data: a private static table in file order, each entry holding a name and a delegate that writes that segment through a given saver. WriteCalcElements then opens the CALCDATA root, walks the table and closes the root. The per-segment hashing walks the same table. With a single list, a segment added later is saved and compared together, and neither side can forget it.

The obvious alternative is a second method that repeats the eight calls with a hash around each. It is quicker to write, but it leaves two lists to keep in step, and a mismatch would be silent: a segment would be saved but never reported as changed. Another option is to compare the data objects field by field, but then the meaning of equal would drift away from what is actually written, which is exactly the definition ComputeHash already uses.

For the hashing itself I keep the existing rendering code and only make its content variable. The body of ComputeHash becomes a private helper, HashDocument, that takes a delegate for whatever goes between the start and end of the document. ComputeHash passes the full WriteCalcElements call, so it goes through the same settings, the same flush and the same hashing as now.

A segment cannot always stand as a document by itself. The K3 writer opens no enclosing element and writes one sheet after another, so two sheets would probably mean two roots, and a null SelectedK3 writes nothing at all. I therefore wrap every segment in a neutral root element when it is hashed alone. That wrapper lives only in memory and never reaches a saved file, and because it is the same for all segments it has no influence on whether two hashes of one segment match.

The shape of the public side follows from how the objects are probably used. If a calculation is edited in place, there is no second object left to compare with afterwards. So ComputeSegmentHashes returns a dictionary of names to hashes that a caller can keep, and FindChangedSegments takes such a dictionary plus the current data. Comparing two live objects remains easy: hash the first and pass the result with the second. I see no need for a separate overload.

Take two calculations that differ only in SelectedK3, null in the first and a sheet with FileBezeichnung "Blatt 1" in the second. Under the present lines the first output has no SelectedK3 element and the second has one containing Blatt 1, so ComputeHash gives two different strings and the caller stops there. Under the new lines the overall hashes still differ, and FindChangedSegments returns a list with the single entry "SelectedK3". The hash for the null case is simply that of the empty wrapper, which is stable.

As a second case, take a calculation to which a K7 entry with an empty PosIndex is added. WriteK7DataCol skips such entries, so ComputeHash returns the same string before and after. The new comparison runs through that same method and returns an empty list. I think that is right, since the question is what would be saved differently, but it deserves a word in the comment at the skip, because someone reading the result might expect the extra entry to count.

FindChangedSegments also has to decide what to do when a name is absent from the earlier hashes, for example because the caller kept only some of them. I treat that as changed. Staying quiet would claim that a segment is the same without any evidence, while reporting it costs at most an unnecessary look. The result follows the table and not the dictionary, so its order is always the file order.

One difference between the two kinds of hash needs to be understood. The CALCDATA root, with its version information, is part of the overall hash but of no segment hash. If only that root were to differ, ComputeHash would change while no segment is reported. For a question about the content of the calculation that is what I want, and the summary of the segment hashes should say that the root is not included.

The cost is modest. Hashing by segment renders eight small documents instead of one large one, with each segment written once, so the work is about that of one overall hash plus eight short set-ups. Saving is touched only by the loop over the table. The existing call that builds a CalcSaver with a staged path and a null writer and then calls Run with the data keeps compiling and writes the segments in the same order as before.

Tests should first pin that ComputeHash gives the same value for a fixed calculation as it does today, and that a saved file keeps its element order, with SelectedK3 after the K3 sheets. Then I would change one segment at a time and expect exactly that name back. The remaining cases are unchanged data giving an empty list, a null against a set SelectedK3, several K3 sheets hashing without an error, a skipped K7 entry, and an empty dictionary returning all eight names in file order.

@@ -3,8 +3,10 @@
  * WriteCalcElements lays down the CALCDATA root and then each segment in the order CalcLoader
  * reads them back. It delegates K2, K3, K4, K6, Bm and K7 to their own savers, which all write
  * through this saver's writer. Run frames that output as a full document, while ComputeHash
- * renders it into memory instead.
+ * renders it into memory instead. The segments themselves are listed once in CalcSegments, so
+ * that saving, the overall hash and the hashes per segment always cover the same content.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using LanbeVio.DataTypes.Kalkulation;
@@ -13,6 +15,21 @@
 
 public class CalcSaver : XmlSaver
 {
+    // All segments below the CALCDATA root in file order, named after the properties of
+    // KalkulationData. SelectedK3 must stay behind K3Col, because the loader resolves it by
+    // FileBezeichnung against sheets already read.
+    private static readonly (string Name, Action<CalcSaver, KalkulationData> Write)[] CalcSegments =
+    {
+        ("PrintHeader", (saver, data) => saver.WritePrintHeader(data.PrintHeader)),
+        ("K2", (saver, data) => saver.WriteK2Data(data.K2)),
+        ("K3Col", (saver, data) => saver.WriteK3DataCol(data.K3Col)),
+        ("SelectedK3", (saver, data) => saver.WriteSelectedK3(data)),
+        ("K4", (saver, data) => saver.WriteK4Data(data.K4)),
+        ("K6", (saver, data) => saver.WriteK6Data(data.K6)),
+        ("Bm", (saver, data) => saver.WriteBmData(data.Bm)),
+        ("K7Col", (saver, data) => saver.WriteK7DataCol(data.K7Col)),
+    };
+
     public CalcSaver(string path, XmlWriter writer) : base(path, writer)
     {
     }
@@ -34,12 +51,73 @@
     /// </summary>
     public static string ComputeHash(KalkulationData data)
     {
+        return HashDocument(saver => saver.WriteCalcElements(data));
+    }
+
+    /// <summary>
+    /// Hashes each segment of the data on its own and returns the hashes by segment name. The
+    /// CALCDATA root is not part of any of them. The result can be kept and passed to
+    /// FindChangedSegments later.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ComputeSegmentHashes(KalkulationData data)
+    {
+        var hashes = new Dictionary<string, string>();
+        foreach (var segment in CalcSegments)
+        {
+            hashes.Add(segment.Name, ComputeSegmentHash(segment.Write, data));
+        }
+
+        return hashes;
+    }
+
+    /// <summary>
+    /// Returns the names of the segments that would be saved differently than at the time the
+    /// earlier hashes were computed, in file order. The list is empty if nothing changed.
+    /// </summary>
+    public static IReadOnlyList<string> FindChangedSegments(
+        IReadOnlyDictionary<string, string> earlierHashes,
+        KalkulationData data)
+    {
+        var currentHashes = ComputeSegmentHashes(data);
+        var changedSegments = new List<string>();
+        foreach (var segment in CalcSegments)
+        {
+            // A segment without an earlier hash counts as changed, since nothing shows that it
+            // is still the same.
+            if (!earlierHashes.TryGetValue(segment.Name, out var earlierHash)
+                || earlierHash != currentHashes[segment.Name])
+            {
+                changedSegments.Add(segment.Name);
+            }
+        }
+
+        return changedSegments;
+    }
+
+    private static string ComputeSegmentHash(Action<CalcSaver, KalkulationData> writeSegment, KalkulationData data)
+    {
+        return HashDocument(saver =>
+        {
+            // A segment may write several elements or none at all, so it gets a root of its own.
+            // This element exists only in the hashed bytes and never in a saved file.
+            saver.WriteStartElement("Segment");
+            writeSegment(saver, data);
+            saver.WriteEndElement();
+        });
+    }
+
+    /// <summary>
+    /// Renders a document with the given content into memory and returns the MD5 of its bytes as
+    /// an uppercase hex string.
+    /// </summary>
+    private static string HashDocument(Action<CalcSaver> writeContent)
+    {
         using var memoryStream = new MemoryStream();
         using (var innerWriter = XmlWriter.Create(memoryStream, CreateXmlSettings()))
         using (var saver = new CalcSaver(null, innerWriter))
         {
             innerWriter.WriteStartDocument();
-            saver.WriteCalcElements(data);
+            writeContent(saver);
             innerWriter.WriteEndDocument();
             // Flush must come before the stream is read, otherwise buffered output would be
             // missing from the hashed bytes.
@@ -55,20 +133,11 @@
     private void WriteCalcElements(KalkulationData kalkulationData)
     {
         this.WriteStartElementWithProgramVersion("CALCDATA", "Version", "1.1");
-        this.WritePrintHeader(kalkulationData.PrintHeader);
-        this.WriteK2Data(kalkulationData.K2);
-        this.WriteK3DataCol(kalkulationData.K3Col);
-        // SelectedK3 is written after all K3 sheets, because the loader resolves it by
-        // FileBezeichnung against sheets already read.
-        if (kalkulationData.SelectedK3 != null)
-        {
-            this.WriteString("SelectedK3", kalkulationData.SelectedK3.FileBezeichnung);
-        }
-
-        this.WriteK4Data(kalkulationData.K4);
-        this.WriteK6Data(kalkulationData.K6);
-        this.WriteBmData(kalkulationData.Bm);
-        this.WriteK7DataCol(kalkulationData.K7Col);
+        foreach (var segment in CalcSegments)
+        {
+            segment.Write(this, kalkulationData);
+        }
+
         this.WriteEndElement();
     }
 
@@ -96,12 +165,21 @@
 
     private void WriteK3DataCol(K3DataCol k3Data)
     {
-        // No enclosing element is opened here, unlike the other segments. Sheets are written in
-        // sort-id order, each through K3Saver.WriteK3Elements.
+        // No enclosing element is opened here, so the sheets lie directly below the root. They are
+        // written in sort-id order, each through K3Saver.WriteK3Elements.
         var k3W = new K3Saver(this.FilePath, this.GetWriter());
         foreach (var data in k3Data.GetListBySortId())
         {
             k3W.WriteK3Elements(data);
+        }
+    }
+
+    private void WriteSelectedK3(KalkulationData kalkulationData)
+    {
+        // Without a selected sheet the element is left out entirely.
+        if (kalkulationData.SelectedK3 != null)
+        {
+            this.WriteString("SelectedK3", kalkulationData.SelectedK3.FileBezeichnung);
         }
     }
 
@@ -136,7 +214,8 @@
         this.WriteStartElement("K7Col");
         foreach (var k7 in k7DataCol)
         {
-            // Entries without a PosIndex are skipped and do not appear in the file.
+            // Entries without a PosIndex are skipped and do not appear in the file. For the same
+            // reason they never make the segment count as changed.
             if (!String.IsNullOrEmpty(k7.PosIndex))
             {
                 this.WriteStartElement("K7");
